Moving or resizing a gauge usually changes more than one of Top, Left, Width and Height, yet each assignment raises GaugePositionChanged by itself. A single drag therefore reaches subscribers as several events, and all but the last describe a position the gauge was never meant to have.

Callers should be able to group several geometry changes on one gauge so that subscribers hear about them once, with the final values in place. Grouping must be optional: code that sets one property at a time keeps its present events, and the layout must still be marked as unsaved.

Each of the four geometry setters does the same three things: it stores the value through SetProperty, calls MarkAsUnsaved, and calls RaiseGaugePositionChanged. That is fine when one value changes. It is awkward for a move, which changes Top and Left together, and worse for a resize from the top-left corner, which changes all four. The setter has no means of knowing that another assignment is about to follow.

Take a gauge at Top 10 and Left 10 that is to be moved to Top 50 and Left 80. Under the present lines, assigning Top raises the event while the gauge stands at 50 and 10, and assigning Left raises it again at 50 and 80. The first event reports a place nobody asked for. The event carries the gauge itself through GaugeEventArgs, so a handler that reads the properties sees that half-finished state.

The cost is larger than one wasted call, because GaugePositionChanged is static. Every subscriber receives it from every gauge, so each extra event goes through all the handlers. The gauges panel view model subscribes to it, and it probably does layout work in response, though what exactly it does still has to be checked. Either way, one event per finished change is the more useful signal.

I want an opt-in way to say that several assignments belong together. A public BeginGeometryUpdate returns an IDisposable, and while it is open the setters note that an event is owed instead of raising it. Closing it raises the event once. With a using block the end is hard to forget, and the assignments inside remain ordinary property assignments, which suits a view model that already writes Width through to the gauge.

The obvious alternative is one method that takes top, left, width and height. It would serve the full resize well, but a plain move would have to pass the current width and height back in, or the method would need optional arguments for every combination. It would also put a second path beside the setters for writing the same fields. Grouping leaves the setters as the only public way to change geometry and covers any subset of the four.

Another tempting route is to raise the event only when SetProperty reports a real change. That would cut some noise, but it does not solve this problem, since both assignments in a move usually do change something. It would also alter what callers get today: the comment in the Top setter says outright that the event comes even for an unchanged value. I keep that, both outside and inside a group.

The layout mark is a separate question. I could hold it back along with the event, but I prefer to leave it immediate. If somebody opens a group and never closes it, a delayed mark would mean a changed layout that does not know it needs saving. Marking several times is what already happens today, so nothing gets worse. Only the position event waits.

To keep the four setters in step, they all go through one private method, OnGeometryChanged. It calls MarkAsUnsaved first, then either records the owed event or raises it. With no group open, the order is the same as now: property notification from SetProperty, then the unsaved mark, then the position event. Existing callers that open no group therefore see no difference in number or sequence.

Groups can nest. A helper that groups its own changes may be called from code that has already opened a group, and the inner one must not release the event early. A simple flag would do exactly that, so I count open groups and raise only when the count returns to zero. With two groups open around the move to 50 and 80, closing the inner one raises nothing and closing the outer one raises a single event.

The object handed out has to tolerate being disposed twice. If it lowered the count each time, a second call would close someone else's group, or push the count below zero so that a later group never reaches zero correctly. It therefore drops its reference to the gauge on the first Dispose and does nothing afterwards. This is ordinary IDisposable behaviour, but here it protects the counter as well.

The pending flag must be cleared before the event goes out, not after. A handler might itself set Left, for example to keep the gauge inside the panel. By then the count is zero, so that assignment raises its own event as usual, and a handler that opens a new group starts with nothing owed. Clearing the flag afterwards could wipe out a change recorded during the handler. An empty group leaves the flag unset and raises nothing.

An exception halfway through a group also deserves thought. If Top has been set to 50 and something throws before Left is assigned, the using block still closes the group and the event is raised at 50 and 10. That is right, because the gauge really has moved to that point and subscribers need to know. Swallowing the event there would leave the panel out of step with the gauge.

Some limits should be stated plainly. PropertyChanged is still raised for each property as it is assigned, so bindings follow every step; only GaugePositionChanged is grouped. RaiseGaugePositionChanged itself stays immediate, so a subclass that calls it directly gets an event straight away even inside a group. The count belongs to one gauge, so moving five gauges still gives at least one event for each. The counter is not guarded against several threads, which I accept since geometry is probably changed only from the user interface. The comments on the event and on the Top setter need to mention the delay, because both would otherwise mislead.

Tests should pin down that setting Top and then Left without a group raises two events, and that the same pair inside a group raises none until the end and then one, with both final values readable in the handler. Further cases are nesting, disposing the same object twice, an empty group, an unchanged value inside a group, and a throw between two assignments. One more should confirm that the parent layout is marked unsaved before the group closes. As the event is static, each test has to filter by sender and unsubscribe when it finishes.

@@ -30,6 +30,11 @@
     protected bool _initRequired = true;
     protected bool _isLocked = true;
 
+    // How many geometry updates are open on this gauge, and whether a position event is owed
+    // once the last of them ends.
+    private int _geometryUpdateDepth = 0;
+    private bool _positionChangePending = false;
+
     protected List<RuntimeReference> _runtimes;
     protected TimeSpan _interval;
     protected AxisRangeModes _rangeMode;
@@ -145,12 +150,78 @@
 
     /// <summary>
     /// This event is static: every gauge raises this one event and passes itself as sender, so
-    /// subscribers must check which gauge moved.
+    /// subscribers must check which gauge moved. Geometry changes made between
+    /// BeginGeometryUpdate and the end of that update are reported by a single event.
     /// </summary>
     public static event EventHandler<GaugeEventArgs>? GaugePositionChanged;
     protected void RaiseGaugePositionChanged()
     {
         GaugePositionChanged?.Invoke(this, new GaugeEventArgs(this));
+    }
+
+    /// <summary>
+    /// Groups several changes of Top, Left, Width and Height, so that GaugePositionChanged is
+    /// raised once, when the returned object is disposed, instead of once per property. Nothing
+    /// is raised if no geometry was set in between. Updates may be nested; the event then waits
+    /// for the outermost one. Property change notifications are not held back.
+    /// </summary>
+    public IDisposable BeginGeometryUpdate()
+    {
+        _geometryUpdateDepth++;
+        return new GeometryUpdate(this);
+    }
+
+    private void EndGeometryUpdate()
+    {
+        _geometryUpdateDepth--;
+        if (_geometryUpdateDepth == 0 && _positionChangePending)
+        {
+            // Cleared before raising, so that a subscriber may change the geometry again from
+            // its handler without that change being lost.
+            _positionChangePending = false;
+            RaiseGaugePositionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Every geometry setter ends here. The layout is marked unsaved at once, even while an
+    /// update is open; only the position event waits for the end of the update.
+    /// </summary>
+    private void OnGeometryChanged()
+    {
+        MarkAsUnsaved();
+        if (_geometryUpdateDepth > 0)
+        {
+            _positionChangePending = true;
+        }
+        else
+        {
+            RaiseGaugePositionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ends one geometry update on its first Dispose; further calls do nothing, so they cannot
+    /// end an update that somebody else has opened.
+    /// </summary>
+    private sealed class GeometryUpdate : IDisposable
+    {
+        private GaugeBase? _gauge;
+
+        public GeometryUpdate(GaugeBase gauge)
+        {
+            _gauge = gauge;
+        }
+
+        public void Dispose()
+        {
+            if (_gauge != null)
+            {
+                GaugeBase gauge = _gauge;
+                _gauge = null;
+                gauge.EndGeometryUpdate();
+            }
+        }
     }
 
     public static event EventHandler<GaugeEventArgs>? GaugePropertiesChanged;
@@ -196,10 +267,9 @@
         {
             // SetProperty's result is ignored, so the layout is marked unsaved and the position
             // event is raised even when the value is unchanged; Left, Height and Width behave the
-            // same way.
+            // same way. While a geometry update is open, the event is held back until it ends.
             SetProperty(ref _top, value);
-            MarkAsUnsaved();
-            RaiseGaugePositionChanged();
+            OnGeometryChanged();
         }
     }
     public double Left
@@ -208,8 +278,7 @@
         set
         {
             SetProperty(ref _left, value);
-            MarkAsUnsaved();
-            RaiseGaugePositionChanged();
+            OnGeometryChanged();
         }
     }
 
@@ -219,8 +288,7 @@
         set
         {
             SetProperty(ref _height, value);
-            MarkAsUnsaved();
-            RaiseGaugePositionChanged();
+            OnGeometryChanged();
         }
     }
 
@@ -230,8 +298,7 @@
         set
         {
             SetProperty(ref _width, value);
-            MarkAsUnsaved();
-            RaiseGaugePositionChanged();
+            OnGeometryChanged();
         }
     }
 
